A looping animation in TinyEngine repeats until something stops it. The only alternative is to turn looping off, and then it plays once. An effect that should blink three times and then rest on its last frame therefore needs outside code to count passes and stop the sprite at the right moment. Let an animation carry a `LoopLimit`, the total number of times it plays through before completing. Zero or less, with zero as the default, means no limit, so existing animations behave as before. Each new start gets the full count again. Jumps set by a frame's own `NextFrame` are not counted.

When playback reaches the end in the current direction, `NextFrame` has only two outcomes. If `Sprite.IsLoopingAnimation` is true it goes back to the opposite end, and if not it sets `IsCompleted`. The forward and backward branches make the same choice and differ only in the frame they return to. Nothing records how many times the end has been reached, so "repeat, but only so many times" cannot be expressed. The need comes from that missing count, not from any fault in the frame stepping.

The decision belongs on the animation, because this is where the end of a pass is recognised and where completion is set. A caller could watch the frame index and stop the sprite itself, but it would have to catch the exact update on which the last frame runs out. If it reacted a little late, the first frame would already be showing again. Deciding inside `NextFrame`, before any jump, means the wrap never happens on the final pass and the last frame stays up.

I could put the count into both branches, but then the same condition would be written twice and could drift apart. I prefer one private method, `FinishPass`, which takes the position to restart from. The forward branch passes `FramePosition.FirstFrame` and the backward branch passes `FramePosition.LastFrame`. The method raises the counter, checks the limit, and either goes to that position or sets `IsCompleted`. The steps between the ends, to the next or previous frame, stay as they are.

Take a looped forward animation with three frames and a limit of 2. Today the indices run 0, 1, 2, 0, 1, 2, 0 and so on without end. With the limit, the first arrival at the end of frame 2 makes the counter 1, which is below 2, so it goes back to frame 0. The second arrival makes it 2, the limit is reached, and `IsCompleted` becomes true with frame 2 still current. With the limit left at 0, the comparison is never reached as true and the sequence is the endless one of today.

I read the limit as total passes, not as extra repeats, so a limit of 1 on a looped animation gives exactly what a non-looped one gives. A non-looped sprite still completes after its first pass, whatever the limit says, because looping has to be on before the limit matters. Negative values count as no limit. That keeps the property a plain one and avoids a new exception for a value that has an obvious harmless reading.

The counter has to be cleared in `Play`, next to where `IsCompleted` is cleared. Otherwise a second start of an animation with a limit of 2 would begin with the counter at 2 and complete after a single pass. A start on a random frame makes the first pass shorter, and I still count it as one, since it ends at the same end. Whether any caller restarts an animation that is already running still has to be checked, because each such call would grant the full count again.

An explicit `NextFrame` index on a frame returns before the direction logic, so those jumps never reach `FinishPass`. I leave that priority alone and say so in the property's comment. A single-frame animation is the other exception named there, since it has nothing to wrap to. The comment above `NextFrame` also needs correcting, because it says a looped animation simply wraps around.

Tests should pin the three-frame case with a limit of 2 in both directions, ending on index 2 going forward and index 0 going backward. They should also cover a limit of 0 continuing to wrap, a limit of 3 on a non-looped sprite completing after one pass, and a second `Play` receiving the full count. The sprite derives `IsPlayingAnimation` from `IsCompleted`, so it turns false by itself once the limit is reached, and that deserves an assertion too.

@@ -21,6 +21,11 @@
         /// </summary>
         private int elapsedFrameTime;
 
+        /// <summary>
+        /// Number of passes finished since the animation was last started.
+        /// </summary>
+        private int completedPasses;
+
         #endregion Fields
 
         #region Constructors
@@ -48,7 +53,8 @@
         /// <summary>
         /// An explicit NextFrame that IsBetween accepts within 0..Count-1 takes priority over
         /// direction and looping. Otherwise, at the end in the current direction, a looped
-        /// animation wraps around and a non-looped one completes while keeping its last frame.
+        /// animation wraps around until LoopLimit is reached. A non-looped one, or one that has
+        /// reached its limit, completes while keeping its last frame.
         /// </summary>
         private void NextFrame()
         {
@@ -63,11 +69,7 @@
             if (Sprite.AnimationDirection == AnimationDirection.Forward)
             {
                 //AtLastFrame
-                if (AtLastFrame)
-                {
-                    if (Sprite.IsLoopingAnimation) GoTo(FramePosition.FirstFrame);
-                    else IsCompleted = true;
-                }
+                if (AtLastFrame) FinishPass(FramePosition.FirstFrame);
                 else GoTo(FramePosition.NextFrame);
             }
 
@@ -75,13 +77,22 @@
             else
             {
                 //AtFirstFrame
-                if (AtFirstFrame)
-                {
-                    if (Sprite.IsLoopingAnimation) GoTo(FramePosition.LastFrame);
-                    else IsCompleted = true;
-                }
+                if (AtFirstFrame) FinishPass(FramePosition.LastFrame);
                 else GoTo(FramePosition.PreviousFrame);
             }
+        }
+
+        /// <summary>
+        /// Ends one pass over the frames. Starts the next one at the specified position if the
+        /// sprite loops and LoopLimit allows it, otherwise completes on the current frame.
+        /// </summary>
+        private void FinishPass(FramePosition restartPosition)
+        {
+            completedPasses++;
+
+            bool limitReached = LoopLimit > 0 && completedPasses >= LoopLimit;
+            if (Sprite.IsLoopingAnimation && !limitReached) GoTo(restartPosition);
+            else IsCompleted = true;
         }
 
         /// <summary>
@@ -101,6 +112,8 @@
         {
             // Cleared before GoTo so a completed animation can run again.
             IsCompleted = false;
+            // Every start gets the full LoopLimit again.
+            completedPasses = 0;
             if (randomFrame) GoTo(FramePosition.RandomFrame);
             else GoTo(Sprite.AnimationDirection == AnimationDirection.Forward ? FramePosition.FirstFrame : FramePosition.LastFrame);
         }
@@ -241,6 +254,13 @@
         public bool IsCompleted { get; private set; }
 
         /// <summary>
+        /// Gets or sets how many times in total a looped animation plays through before it completes.
+        /// Zero (the default) or less means no limit. Jumps made by a frame's own NextFrame are not
+        /// counted, and a single-frame animation completes after its only frame in any case.
+        /// </summary>
+        public int LoopLimit { get; set; }
+
+        /// <summary>
         /// Gets the name of the sprite animation.
         /// </summary>
         public string Name { get; private set; }
